The map diagnostics verdict can recommend the wrong fix. When the monitoring block is rejected as a whole, the verdict compares it against every single-register probe, including the identity register, the status word and other service addresses outside the block. If only those answer and every monitoring address is refused, the engineer is still told to switch monitoring to per-register reads. That fix cannot work.

The verdict should judge the block only against single probes inside its address range. Counts in the messages should refer to monitoring addresses. When service addresses answer but monitoring ones do not, the verdict should say the link is alive.

`Run` produces a mixed list of probes. It reads the identity register, 0x0900, the status register, the monitoring block as one request, up to 16 block cells one at a time, and then 0x0115, 0x0118, 0x1400 and 0x1500. Only the block probe has `Count > 1`. Everything else has `Count == 1`, whether it belongs to the monitoring block or not.

`Verdict` then builds `singles` as every probe with `Count == 1` and derives `okSingles` and `mbSingles` from that whole set. Its key branch reads: block rejected with a Modbus error and `okSingles > 0` means "read per register by default or via 50.05–50.16". The class comment states the premise of that branch. The device answers individual monitoring addresses but rejects the 256..299 block in one request. The code does not check that premise. A successful read of the identity register or the status word counts as evidence that per-register monitoring works, and it is no such evidence.

Here is a concrete case. Suppose the identity and status registers answer, and so does 0x1400. The block comes back with code 2, and all 16 block cells plus 0x0115 and 0x0118 also come back with code 2, as does 0x0900 and 0x1500. That is 24 results and 23 singles, with no timeouts, so the "most probes timed out" branch does not fire. `blockOne` is a Modbus error and `okSingles` is 3, so today's verdict is "Блочное чтение ОТВЕРГНУТО (Modbus 2), но поштучно читается 3 из 23". It then recommends per-register monitoring. The real situation is the opposite: the addressing of the monitoring block is wrong, which is exactly what the "Поштучно НЕ читается" branch was written for.

The fix is to split the singles by address range. The block probe carries its own `Address` and `Count`, so the monitoring range is known from the results alone. Singles with `Address` in [block.Address, block.Address + block.Count) are monitoring probes, and they are the only ones compared against the block. The remaining singles are service probes that say whether the link is alive. I prefer this to filtering by label or by position in the list. Labels are free text, and several are empty strings. Positions depend on the order in `Run`, which the verdict should not assume. The range test needs nothing beyond what `FormatReport` already reads from each result.

A small private helper holds that range test so both filters use the same bound. The upper bound is exclusive because the block covers `Count` words starting at `Address`. I write the sum without casts. If `Address` is `ushort`, the addition promotes to `int` and cannot wrap.

When there is no block probe, the range is unknown. This happens if `isCancelled` stops `Run` before the block read, or if `BlockWordCount` is 1 and the block probe has `Count == 1`. In that case the verdict should keep judging by all singles, as it does now, and keep its current texts exactly. So the scope suffix in the messages is empty when `blockOne` is null, and the service list is empty too.

The timeout check stays over all results with the same `failed > results.Count / 2` bound. A dead link affects every probe alike, so narrowing it would only make a broken cable harder to recognise. The "block reads whole" branch does not look at singles and stays as it is.

The messages a caller sees change in three places, and only when a block probe exists. The rejected branch now says "поштучно читается N из M адресов мониторинга", and both counts are taken inside the block range. The "nothing reads" branch says "ни один адрес мониторинга". If any service probe answered, it adds a sentence that the link is up and gives how many of the out-of-block addresses replied. That sentence is what tells the engineer to look at base and offset rather than cabling. The generic fallback line gets the same scope suffix. The prefixes the tests rely on do not move: "ОТВЕРГНУТО (Modbus 2)" stays inside the rejected message, and "Поштучно НЕ читается" still starts the nothing-reads message.

Under the new lines, the example gives this. If the block spans 256..299, the 16 cells plus 0x0115 (277) and 0x0118 (280) fall inside it, so there are 18 monitoring singles, all with code 2. The identity register, 0x0900, the status register, 0x1400 and 0x1500 are probably outside, leaving 5 service probes with 3 answering. That assumes the profile's identity and status registers lie outside the block, which still has to be checked against `ControlProfile`. `okSingles` is 0 and `mbSingles` is 18, so the verdict becomes "Поштучно НЕ читается ни один адрес мониторинга (везде Modbus-ошибка) — адресация не совпала. Связь при этом есть: вне блока отвечают 3 из 5 служебных адресов." followed by the existing advice about base, offset and address format.

A healthy but block-averse device still gets the rejected verdict. Take a block rejected with code 2 where 10 of the 18 monitoring singles read. The old text would say 13 of 23, counting identity, status and 0x1400. The new text says "10 из 18 адресов мониторинга", and the recommendation is the same and now justified.

There is one more edge. If the run is cancelled right after a block probe that returned a Modbus error, the block exists but no monitoring singles do. Then `okSingles` and `mbSingles` are both 0, neither specific branch fires, and the fallback reports "0 из 0 адресов мониторинга". That is honest about the missing data, and I leave it.

The comments need to match. The class summary should say that out-of-block probes do not take part in the comparison with the block and only indicate the link. The `Verdict` summary should state the range rule. The comment in `Run` that explains block-then-singles should note that only cells inside the block are compared, while identity, status and the other addresses are link indicators. The probing order in `Run` does not change, so the per-probe report lines stay as they are.

For tests, I would add a case in the existing style. The identity and status registers answer, while the block and every monitoring cell return code 2. The assertion is that the verdict starts with "Поштучно НЕ читается" and does not contain "ОТВЕРГНУТО". A second case would give the block code 2, some monitoring cells answering and the identity register answering. It would assert that the message contains "ОТВЕРГНУТО (Modbus 2)" and that the count printed is the monitoring-only count. The existing four assertions should keep passing unchanged.

@@ -14,7 +14,9 @@
 ///   <item>привод молчит и на ВСЕ адреса (таймаут) → связь нестабильна или карта/адрес не совпали.</item>
 /// </list>
 /// Запросы — обычными чтениями; вердикт попадает в отчёт, где одна строка
-/// объясняет результат без угадываний.
+/// объясняет результат без угадываний. С блоком сравниваются только поштучные пробы ВНУТРИ его
+/// диапазона адресов: идентификация, слово состояния и прочие служебные адреса вне блока говорят
+/// лишь о том, жива ли связь, но ничего — о карте мониторинга.
 /// </summary>
 public static partial class MapDiagnostics
 {
@@ -50,6 +52,8 @@
 
         // Блок мониторинга целиком — затем его первые ячейки ПО ОДНОМУ. Если целиком = Modbus-ошибка,
         // а поштучно ДА — значит проблема не в адресации отдельных слов, а в групповой обработке блока.
+        // В это сравнение идут только ячейки внутри блока; идентификация, слово состояния и адреса
+        // вне блока — признак живой связи, а не доказательство, что мониторинг читается поштучно.
         var blockBase = (ushort)monitor.BlockBaseAddress;
         Do("Идентификация 09.01", profile.IdentityRegister, 1);
         Do("", 0x0900, 1);
@@ -73,14 +77,28 @@
         return results;
     }
 
-    /// <summary>Человеческий вердикт по набору проб — то единственное, что читает обслуживающий инженер.</summary>
+    /// <summary>
+    /// Человеческий вердикт по набору проб — то единственное, что читает обслуживающий инженер.
+    /// Поштучные пробы сравниваются с блочной только в пределах её диапазона адресов; пробы вне блока
+    /// учитываются лишь как признак связи. Без блочной пробы судим по всем поштучным.
+    /// </summary>
     public static string Verdict(IReadOnlyList<MapProbeResult> results)
     {
         if (results.Count == 0) return "Нет данных диагностики.";
         var blockOne = results.FirstOrDefault(r => r.Count > 1);      // блочная проба (может отсутствовать)
-        var singles = results.Where(r => r.Count == 1).ToList();
+        var allSingles = results.Where(r => r.Count == 1).ToList();
+        // Диапазон мониторинга известен только по блочной пробе; без неё различать не по чему.
+        var singles = blockOne is null
+            ? allSingles
+            : allSingles.Where(r => InBlock(r, blockOne)).ToList();
+        var service = blockOne is null
+            ? new List<MapProbeResult>()
+            : allSingles.Where(r => !InBlock(r, blockOne)).ToList();
         int okSingles = singles.Count(r => r.IsOk);
         int mbSingles = singles.Count(r => r.Status == ProbeStatus.ModbusError);
+        int okService = service.Count(r => r.IsOk);
+        string scope = blockOne is null ? "" : " адресов мониторинга";
+        string where = blockOne is null ? "" : " мониторинга";
 
         int failed = results.Count(r => r.Status is ProbeStatus.Timeout or ProbeStatus.Error);
         if (failed > results.Count / 2)
@@ -93,15 +111,22 @@
 
         if (blockOne is { Status: ProbeStatus.ModbusError } && okSingles > 0)
             return $"Блочное чтение ОТВЕРГНУТО (Modbus {blockOne.ModbusCode}), "
-                 + $"но поштучно читается {okSingles} из {singles.Count}. "
+                 + $"но поштучно читается {okSingles} из {singles.Count}{scope}. "
                  + "Решение: перевести мониторинг на ПОШТУЧНОЕ чтение по умолчанию ИЛИ на маппинг 50.05–50.16 (0x0007–0x0018).";
 
         if (okSingles == 0 && mbSingles > 0)
-            return "Поштучно НЕ читается ни один адрес (везде Modbus-ошибка) — адресация не совпала. "
+            return $"Поштучно НЕ читается ни один адрес{where} (везде Modbus-ошибка) — адресация не совпала. "
+                 + (okService > 0
+                     ? $"Связь при этом есть: вне блока отвечают {okService} из {service.Count} служебных адресов. "
+                     : "")
                  + "Копать базу/смещение блока (off-by-one, другая группа) и формат адреса (прямой Modbus против 4xxxx).";
 
-        return $"Поштучно читается {okSingles} из {singles.Count}. Смотрите детали по адресам ниже.";
+        return $"Поштучно читается {okSingles} из {singles.Count}{scope}. Смотрите детали по адресам ниже.";
     }
+
+    /// <summary>Попадает ли поштучная проба в диапазон адресов блочной (конец — исключительно).</summary>
+    private static bool InBlock(MapProbeResult single, MapProbeResult block)
+        => single.Address >= block.Address && single.Address < block.Address + block.Count;
 
     /// <summary>Отчёт — структурированный, одна строка пробы на адрес.</summary>
     public static string FormatReport(IReadOnlyList<MapProbeResult> results)
